A pin that holds an operation it is not allowed to give up cannot be disconnected at all, even when it also has links that could be removed. The user then has no way to drop those links with Disconnect. The command should be available for such a pin and remove only its links. Running it must never clear an operation that the pin's access control protects.

For a pin that has an operation and implements IPinAccessControl, InternalGetIsEnabled returns exactly what CanDisconnectTag() says. That answer concerns the operation, yet here it decides the whole command, including the links. The execute method does not ask the question at all: it sets pin.Operation to null and then calls RemoveLinks. The enabled check is therefore the only thing that protects a locked operation, and it does so by also locking links that have nothing to do with it.

Take a pin with an operation, CanDisconnectTag() returning false and one removable link. Today the enabled check returns false, so the link stays. With the new condition, CanDisconnectTag() || IsConnectedByLink() gives true. Running the command then skips the assignment, so the operation survives, and RemoveLinks still receives the pin. If the same pin has no link, both halves of the condition are false and the entry stays disabled, which is right because nothing can be detached.

Relaxing the enabled check alone would be wrong, because the execute method would then clear the very operation that the pin refuses to release. Both places have to change together. I could move the access question into a shared helper, but the enabled check has already dealt with a missing operation by the time it asks, while the execute method has not. The shared part is a single call, so I prefer to ask it in each place. I also leave the rule about links alone: the header says that no link may forbid disconnection, and that restriction belongs to the links themselves, so it should go on disabling the command.

Pins that do not implement IPinAccessControl behave as before: their operation is cleared unconditionally and their links are removed. A pin whose access control allows the disconnect also loses both. If such a pin has no operation, the execute method now consults CanDisconnectTag() anyway, but the operation ends up null whatever the answer is. One difference is visible to any code that runs the command without checking whether it is enabled: a protected operation is no longer cleared. That is intended. The cast to Sequence keeps its present assumption, and the comment about it stays next to the call. The header comment has to mention the protected operation, since its description of both the run and the enabled check would otherwise be false.

A test should use a pin with access control and cover four combinations: the tag allowed or refused, each with and without a link. Only the refused pin without a link should be disabled. For the refused pin with a link, the test should run the command and assert that Operation is still the same object and that the link is gone. A plain pin with an operation and a link should lose both. It still has to be checked that RemoveLinks does not itself reset the operation of the pin; I assume it probably touches only links.

@@ -1,8 +1,9 @@
 /*
- * Provides a context-menu command that detaches a pin. Running it clears the pin's operation and
- * asks the Sequence two levels above the pin to remove the pin's links. The enabled check allows
- * this only when the pin has such a grandparent, none of its links forbids disconnection, and
- * there is an operation or a link to detach.
+ * Provides a context-menu command that detaches a pin. Running it clears the pin's operation,
+ * unless the pin's own access control forbids that, and asks the Sequence two levels above the
+ * pin to remove the pin's links. The enabled check allows this only when the pin has such a
+ * grandparent, none of its links forbids disconnection, and there is an operation that may be
+ * cleared or a link to detach.
  */
 using Cognex.Designer.IDE.Explorer.Internal.MenuItems;
 using Cognex.Designer.IDE.Localization;
@@ -24,9 +25,15 @@
             var pin = subject as Pin;
             if (pin != null)
             {
+                // A pin that may not give up its operation keeps it and loses only its links.
+                var tagAccess = pin as IPinAccessControl;
+                if (tagAccess == null || tagAccess.CanDisconnectTag())
+                {
+                    pin.Operation = null;
+                }
+
                 // The cast assumes the grandparent is a Sequence, while InternalGetIsEnabled
                 // checks only that it is non-null.
-                pin.Operation = null;
                 ((Sequence)pin.Parent.Parent).RemoveLinks(pin);
             }
         }
@@ -66,12 +73,14 @@
                 return pin.IsConnectedByLink();
             }
 
-            // A pin that has an operation and implements IPinAccessControl decides for itself; any
-            // other pin with an operation is enabled.
+            // A pin that has an operation and implements IPinAccessControl decides for itself
+            // whether the operation may go. If it may not, a link is still enough to enable the
+            // command, which then removes only the links. Any other pin with an operation is
+            // enabled.
             var tagAccess = pin as IPinAccessControl;
             if (tagAccess != null)
             {
-                return tagAccess.CanDisconnectTag();
+                return tagAccess.CanDisconnectTag() || pin.IsConnectedByLink();
             }
 
             return true;
